The pulse check handles the left and right hand with two near-identical copies of the same logic. Each hand has its own loop over the colliders, its own "first contact restarts the beat timer" block, and its own branch that fires the haptic beat. Any fix to how a hand is detected or how a beat is delivered has to be made twice, and the copies can drift apart. The hand handling should be written once and used for both hands. The behaviour must stay exactly as it is: beat timing, which hand buzzes, logging, and the 15-second check.

At the top of Update, the component first works out whether any collider in _colliders reports contact for the left hand. It walks the list, calls HasCollidersLeft, and breaks on the first hit. It then updates _playerTouchingLeft, zeroing _beatTimer if the hand was not touching on the previous frame. It then does exactly the same for the right hand with HasCollidersRight and _playerTouchingRight. The only differences between the two blocks are which collider method is called and which flag is read and written. That is about forty lines that encode one idea.

The same split shows up again when a beat fires. An if/else-if on _playerTouchingLeft and _playerTouchingRight logs the pulse and calls Execute(0, 0.1f, 110, 1) on the haptic action. The two branches differ only in the SteamVR_Input_Sources value. That branch sits inside the outer check that at least one hand is touching. So when the left flag is false, the right flag must be true, and the else-if can never fall through.

I want one method that answers "is this hand touching any listed collider" and one that applies the first-contact rule to a hand's flag. IsHandTouching takes a bool for the side and picks HasCollidersLeft or HasCollidersRight per collider. It returns true on the first hit, the same short-circuit the loops get from break. UpdateHand takes the fresh result and the previous flag, zeroes _beatTimer when contact is new, and returns the fresh result for the caller to store. Update then shrinks to two assignments, left first and right second. That keeps the order in which the flags and the beat timer are touched.

I considered passing the flag by ref, or keeping a small per-hand struct. Returning the new value is simpler and reads clearly at the call site. It also stays within the style of the class, which uses plain fields and no helper types. A delegate for the collider method would also work, but a bool parameter with a conditional is shorter. There are only ever two hands.

For the haptic branch, I choose the input source with a conditional: LeftHand when _playerTouchingLeft, otherwise RightHand. I log the pulse once and call Execute once. Left still wins when both hands touch. The log line "Pulse: " plus GetPulse() is unchanged and is still written exactly once per beat. The 60f / GetPulse() interval logic and its debug output stay as they are, because they are not part of the per-hand duplication.

Two examples show the behaviour is unchanged. Say only the right hand touches at 80 bpm. The old code leaves _playerTouchingLeft false, zeroes _beatTimer on the right's first frame, and sets _playerTouchingRight. After more than 0.75 s it buzzes the right hand. In the new code, IsHandTouching(false) returns true and UpdateHand zeroes _beatTimer because the previous right flag was false. The conditional then selects RightHand, so the timing and the hand are the same. Now say the left hand has been touching for 0.5 s and the right hand then joins. Both versions zero _beatTimer on the right's first contact. Both then buzz the left hand once the interval passes.

One edge case is an empty _colliders list. The old loops never set touchedLeft or touchedRight, and IsHandTouching returns false, so both stay at rest. Another is a collider that reports both sides; each side is evaluated independently in both versions. The rest of Update does not change: the _time accumulation, the single checkPulse start/end at _targetTime, the canvas fill, and the _didntCheckBefore reset. The moved comment about the first beat coming one full interval after touching now sits on UpdateHand, where the rule lives, so it stays true.

A test should pin down four things. First, a hand's first contact zeroes _beatTimer while continued contact does not. Second, the left hand gets the beat when both touch. Third, the right hand gets it when only it touches. Fourth, releasing both hands still hides the canvas and re-arms the check. Nothing outside the class changes. Scenario3 and the scene setup only hold a PulseSystem reference found by name, and no public member changes.

@@ -44,53 +44,8 @@
     // Update is called once per frame
     void Update()
     {
-        bool touchedLeft = false;
-        foreach (var collider in _colliders)
-        {
-            if (collider.HasCollidersLeft())
-            {
-                touchedLeft = true;
-                break;
-            }
-        }
-
-        if (touchedLeft)
-        {
-            // The beat timer restarts only when a hand first makes contact. The first beat
-            // therefore comes one full interval after touching.
-            if (!_playerTouchingLeft)
-            {
-                _beatTimer = 0;
-            }
-            _playerTouchingLeft = true;
-        }
-        else
-        {
-            _playerTouchingLeft = false;
-        }
-
-        bool touchedRight = false;
-        foreach (var collider in _colliders)
-        {
-            if (collider.HasCollidersRight())
-            {
-                touchedRight = true;
-                break;
-            }
-        }
-
-        if (touchedRight)
-        {
-            if (!_playerTouchingRight)
-            {
-                _beatTimer = 0;
-            }
-            _playerTouchingRight = true;
-        }
-        else
-        {
-            _playerTouchingRight = false;
-        }
+        _playerTouchingLeft = UpdateHand(IsHandTouching(true), _playerTouchingLeft);
+        _playerTouchingRight = UpdateHand(IsHandTouching(false), _playerTouchingRight);
 
         if (_playerTouchingLeft || _playerTouchingRight)
         {
@@ -106,16 +61,10 @@
                 _beatTimer -= (60f / _scenarioManager.GetCurrentScenario().GetPulse());
                 Debug.Log("Now: " + _beatTimer.ToString());
 
-                if (_playerTouchingLeft)
-                {
-                    Debug.Log("Pulse: " + _scenarioManager.GetCurrentScenario().GetPulse().ToString());
-                    SteamVR_Actions.default_Haptic[SteamVR_Input_Sources.LeftHand].Execute(0, 0.1f, 110, 1);
-                }
-                else if (_playerTouchingRight)
-                {
-                    Debug.Log("Pulse: " + _scenarioManager.GetCurrentScenario().GetPulse().ToString());
-                    SteamVR_Actions.default_Haptic[SteamVR_Input_Sources.RightHand].Execute(0, 0.1f, 110, 1);
-                }
+                // At least one hand is touching here; the left hand takes precedence.
+                SteamVR_Input_Sources hand = _playerTouchingLeft ? SteamVR_Input_Sources.LeftHand : SteamVR_Input_Sources.RightHand;
+                Debug.Log("Pulse: " + _scenarioManager.GetCurrentScenario().GetPulse().ToString());
+                SteamVR_Actions.default_Haptic[hand].Execute(0, 0.1f, 110, 1);
             }
 
             _time += Time.deltaTime;
@@ -149,4 +98,28 @@
             _canvas.Hide();
         }
     }
+
+    // Returns true if any listed collider reports contact for the given hand.
+    bool IsHandTouching(bool left)
+    {
+        foreach (var collider in _colliders)
+        {
+            if (left ? collider.HasCollidersLeft() : collider.HasCollidersRight())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // The beat timer restarts only when a hand first makes contact. The first beat
+    // therefore comes one full interval after touching. Returns the hand's new state.
+    bool UpdateHand(bool touching, bool wasTouching)
+    {
+        if (touching && !wasTouching)
+        {
+            _beatTimer = 0;
+        }
+        return touching;
+    }
 }
